Stepping quickly through pages or filters on the highscore screen multiplies its work. Every step runs its own list load to the end, although only the last one matters: identical leaderboard requests go out, the rows are refilled each time, and every row's player is looked up again. Once a newer page or filter choice has been made, older loads should stop at their next stage, and their late answers should not touch the count, rank, rows or names. The list may then fill only after the last step. A single step should behave as it does today.

The list on this screen is filled by a relay of callbacks. updateSectionInformation asks for the entry count, the count callback asks for the player's rank, the rank callback calls refreshHighscoreValues, and that fades the rows out and schedules RequestHighscoreData after the fade time plus 0.05 s. The answer fills the rows and then looks up one user per received entry. For one step by the player that is a reasonable amount of work.

The trouble is that nothing in the relay knows whether it has been overtaken. Each callback takes only its value and reads everything else from fields shared by all runs. When a second step comes before the first has finished, both continue, and because both read the same fields by then, they largely ask the same questions. The cost grows with the number of steps while the useful result stays at one page.

Paging shows it most clearly. Take 95 entries, 10 rows to a page, a fade of 0.25 s, and three calls to refreshHighscoreValues at 0, 0.1 and 0.2 s while the page moves from 0 to 3. Today the delayed calls fire at about 0.3, 0.4 and 0.5 s. By then the page is 3 every time, so all three send start 30 and size 10. Three identical answers come back, the rows are filled three times, and 30 user lookups are made. If each refresh carries a number and only the newest may proceed, the first two calls find they are outdated, and one request at about 0.5 s leads to 10 lookups.

Filters have the same shape one level up. Three quick section steps start three count requests, and today each answer starts a rank request with whatever section and mode are current, followed by its own refresh. There is a correctness side as well: if the count for an earlier choice, say 25, arrives after the count of 95 for the latest one, m_trackRouteHighscoreCount ends at 25 and m_pageCount at 3 instead of 10. Ignoring the overtaken answer removes the extra rank request and keeps the 95.

I want two numbers, not one. If paging and filter changes shared a counter, a page step made while a count is still on its way would mark that count as outdated, and the new filter would never get its count or rank. So m_filterChainId covers the count and rank relay, and m_pageLoadId covers everything from the fade-out to the names. The dependency runs one way: a filter change also retires the current page load, since that load's size would come from the previous filter's count, but a page step leaves the filter chain alone.

The existing guards suggest comparing page numbers, and I prefer not to extend that. A page number cannot tell two loads of the same page apart, which is exactly what happens after a filter change that stays on page 0 or a quick move forward and back. The user lookup shows another weakness: its lambda reads m_currentPage when the answer arrives, and the callback compares that with m_currentPage again, so the check always passes. A load number fixed at the moment of the refresh has neither problem.

I also consider holding back the count request until the player pauses. That would save the first request of each overtaken chain too, but it would add a wait to every single step, including the common case of one deliberate choice. Cancelling the scheduled call is another idea, but whether Scheduler offers that would have to be checked, and it would do nothing for answers already on their way. Comparing a captured integer works at every stage with the same means, and the delayed fades already use a captured lambda in this way.

Inside OnReceiveHighScores the check belongs at the very top. A superseded answer then writes no row, schedules no fade and starts no lookup. This also avoids a mix-up: CreateNewEntryOnScreen is given the row position but no page, so it probably derives the rank from the current page, and a late answer for page 0 would be numbered as if it belonged to page 1. The staggered fades compare the load number too, so a fade left over from an older load cannot bring a row back while the rows are fading out.

There are visible consequences, and I accept them. During rapid stepping the page fills after the last step's delay, not after the first one's. If a filter changes while rows are still fading in, the remaining rows stay hidden until the new list arrives, and names still loading for the old rows stay as they are. Those rows are about to be replaced anyway. If the latest request never answered, an older answer would no longer fill the gap, but such an answer could belong to the wrong choice.

The first-time block in the rank callback needs a look, because m_isShowingPlayer is cleared there. An overtaken rank now returns before reaching it, so the prompt for players with the default name is scheduled by the first rank that still counts. It is still scheduled at most once, and the comment on the field has to say which callback clears it. Hiding the screen remains covered by the IsShown check, which stays alongside the new comparison.

Several private callbacks gain a parameter. The class is partial, so it still has to be checked that no other part calls them directly, though that is probably not the case. The parameterless refreshHighscoreValues and updateSectionInformation keep their form. The rest of the program, as I know it, opens this screen through an event and switches its filter navigation on and off, and neither touches these methods.

A test with a controllable scheduler and score source should pin down four things. Three refreshes inside the delay give one list request, for the last page. Counts answered in reverse order leave the newest count and one rank request. A page step during a running filter chain does not stop that chain. A single section step sends one count, one rank and one list request, with one user lookup for each entry received.

@@ -172,11 +172,21 @@
     [SerializeField]
     private TMP_Dropdown m_friendsFilter;
     /// <summary>
-    /// Starts true and is cleared after the first player-position callback, so the call-to-action
-    /// prompt is scheduled at most once.
+    /// Starts true and is cleared after the first player-position callback that has not been
+    /// overtaken, so the call-to-action prompt is scheduled at most once.
     /// </summary>
     private bool m_isShowingPlayer = true;
     private LeaderboardScope m_currentAreaModifiers; // time and user filter of the shown list
+    /// <summary>
+    /// Number of the newest count and rank chain. A callback carrying an older number belongs to a
+    /// filter choice that has been replaced, and does nothing.
+    /// </summary>
+    private int m_filterChainId;
+    /// <summary>
+    /// Number of the newest page load, from the fade-out to the player names. Kept apart from
+    /// m_filterChainId, because paging must not stop a count or rank that is still on its way.
+    /// </summary>
+    private int m_pageLoadId;
 
     /// <summary>
     /// Back closes the innermost layer first: an open dropdown, then filter editing. When the scene
@@ -732,13 +742,17 @@
     }
 
     /// <summary>
-    /// Starts the chain FetchEntryCount, then FetchPlayerRank, then the page request.
+    /// Starts the chain FetchEntryCount, then FetchPlayerRank, then the page request. Any chain or
+    /// page load still running for the previous filters is overtaken and stops at its next step.
     /// </summary>
     private void updateSectionInformation()
     {
       updateSectionText();
+      // A page load from before the change would be sized by the previous filter's entry count.
+      m_pageLoadId++;
+      var chainId = ++m_filterChainId;
       ScoreSubmitter.FetchEntryCount(m_currentSection, m_currentSectionIndex - 1, m_currentGameModeValue,
-          m_currentAreaModifiers, OnCompleteGetHighscoreCount);
+          m_currentAreaModifiers, count => OnCompleteGetHighscoreCount(chainId, count));
     }
 
     private void updatePageCountReference()
@@ -749,10 +763,13 @@
     /// <summary>
     /// 25 entries at 10 per page give 3 pages. The error text shows when there are no entries. In
     /// that case m_pageCount is 0 and the page becomes -1, but OnCompleteGetPlayerPosition sets the
-    /// page again before any list request.
-    /// </summary>
-    private void OnCompleteGetHighscoreCount(long score)
-    {
+    /// page again before any list request. A count for replaced filters is ignored.
+    /// </summary>
+    private void OnCompleteGetHighscoreCount(int chainId, long score)
+    {
+      if (chainId != m_filterChainId)
+        return;
+
       m_trackRouteHighscoreCount = score;
       m_errorMessageText.enabled = score < 1;
       m_pageCount = Mathf.CeilToInt((float)score / (float)m_maxPerPage);
@@ -761,15 +778,18 @@
       // The rank is requested only after the count arrives, because the overview percentage built
       // later uses both values.
       ScoreSubmitter.FetchPlayerRank(m_currentSection, m_currentSectionIndex - 1, m_currentGameModeValue,
-        OnCompleteGetPlayerPosition);
+        rank => OnCompleteGetPlayerPosition(chainId, rank));
     }
 
     /// <summary>
     /// Moves the view to the page holding the player's rank, or to the first page when there is no
-    /// rank, replacing any page the user had chosen.
-    /// </summary>
-    private void OnCompleteGetPlayerPosition(long score)
-    {
+    /// rank, replacing any page the user had chosen. A rank for replaced filters is ignored.
+    /// </summary>
+    private void OnCompleteGetPlayerPosition(int chainId, long score)
+    {
+      if (chainId != m_filterChainId)
+        return;
+
       m_playerHighscorePosition = score;
       if (m_playerHighscorePosition > 0)
         m_currentPage = Mathf.FloorToInt((float)(m_playerHighscorePosition - 1) / m_maxPerPage);
@@ -800,33 +820,39 @@
 
     /// <summary>
     /// Fades all rows out, then requests data once the fade is done. RequestHighscoreData checks
-    /// IsShown because the screen may hide during the delay.
+    /// IsShown because the screen may hide during the delay, and the load number because several
+    /// quick steps should end in a single request for the last one.
     /// </summary>
     private void refreshHighscoreValues()
     {
       ClearCurrentListEntries();
-      Scheduler.DelayedCall(RequestHighscoreData, m_fadeOutEntriesDuration + 0.05f);
-    }
-
-    /// <summary>
-    /// Rows beyond the received count are hidden. Each filled row fades in after a stagger.
-    /// </summary>
-    private void OnReceiveHighScores(List<LeaderboardEntry> list)
-    {
+      var loadId = ++m_pageLoadId;
+      Scheduler.DelayedCall(() => RequestHighscoreData(loadId), m_fadeOutEntriesDuration + 0.05f);
+    }
+
+    /// <summary>
+    /// Rows beyond the received count are hidden. Each filled row fades in after a stagger. The
+    /// answer to an overtaken load is dropped before any row is filled or any player is fetched.
+    /// </summary>
+    private void OnReceiveHighScores(int loadId, List<LeaderboardEntry> list)
+    {
+      if (loadId != m_pageLoadId)
+        return;
+
       for (var i = 0; i < m_maxPerPage; i++)
       {
         if (i < list.Count)
         {
-          // j and the page are copied for the delayed lambda, so the fade uses this row, and a
-          // fade scheduled for an earlier page is skipped if the user has paged away.
-          int j = i, currPage = m_currentPage;
+          // j is copied for the delayed lambda, so the fade uses this row. A fade that belongs to
+          // an overtaken load is skipped, even when the newer load shows the same page.
+          int j = i;
 
           var highscoreEntryData = list[i];
           CreateNewEntryOnScreen(i, highscoreEntryData.GetScoringValue(), highscoreEntryData.GetProfileID(),
             highscoreEntryData.GetCarKey());
           Scheduler.DelayedCall(() =>
           {
-            if (currPage == m_currentPage)
+            if (loadId == m_pageLoadId)
               m_displayPool[j].FadeIn(m_fadeInEntriesDuration);
           }, m_fadeInEntriesInterval * j);
         }
@@ -843,7 +869,7 @@
       {
         // Save to query for entry member information
         SocialManager.Instance2.FetchUser(list[i].GetProfileID(),
-          user => OnReceiveMemberInformationCallback(m_currentPage, user));
+          user => OnReceiveMemberInformationCallback(loadId, user));
       }
       updatePageCountReference();
     }
@@ -857,11 +883,12 @@
     }
 
     /// <summary>
-    /// Ignores null users, so a failed lookup leaves the placeholder name.
-    /// </summary>
-    private void OnReceiveMemberInformationCallback(int index, ISocialUser dataEntryPlayer)
-    {
-      if (index == m_currentPage && dataEntryPlayer != null)
+    /// Ignores null users, so a failed lookup leaves the placeholder name. Users fetched for an
+    /// overtaken load are ignored too.
+    /// </summary>
+    private void OnReceiveMemberInformationCallback(int loadId, ISocialUser dataEntryPlayer)
+    {
+      if (loadId == m_pageLoadId && dataEntryPlayer != null)
       {
         UpdateMemberDataInEntry(dataEntryPlayer);
       }
@@ -1278,11 +1305,11 @@
 
     /// <summary>
     /// Start is page times page size, and the request size is capped by the remaining entries. For
-    /// example, 25 entries on page 2 give start 20 and count 5.
-    /// </summary>
-    private void RequestHighscoreData()
-    {
-      if (IsShown)
+    /// example, 25 entries on page 2 give start 20 and count 5. Only the newest load sends a request.
+    /// </summary>
+    private void RequestHighscoreData(int loadId)
+    {
+      if (IsShown && loadId == m_pageLoadId)
       {
         var numEntriesOnPage = m_currentPage * m_maxPerPage;
         var sizeAdjustedEntriesOnPage = Mathf.Min(m_maxPerPage, (int)(m_trackRouteHighscoreCount - numEntriesOnPage));
@@ -1290,7 +1317,7 @@
         updatePageCountText();
 
         ScoreSubmitter.FetchLeaderboard(m_currentSection, m_currentSectionIndex - 1, m_currentGameModeValue, numEntriesOnPage,
-          sizeAdjustedEntriesOnPage, m_currentAreaModifiers, OnReceiveHighScores);
+          sizeAdjustedEntriesOnPage, m_currentAreaModifiers, list => OnReceiveHighScores(loadId, list));
       }
     }
   }
